Leaving the jewel window while it is still fading in does not end the fade. It keeps driving the window and the backdrop after the pause screen has moved on, and once it finishes it makes the back button pressable again, although leaving had just switched it off. Once the state has been left, it should touch neither the window nor the button again. The window and backdrop should be handed over exactly as after a completed fade, at once, so whatever comes next always starts from the same picture. Leaving after the fade has finished must behave as it does today.

The fault is one of lifetime. wait runs windowIn as a nested coroutine on system and, when that returns, switches the back button's collider on. onExit switches the same collider off and does nothing else. Nothing connects the two, so a coroutine that is halfway through when onExit runs has no way of knowing that its state is over. It carries on, and its last act directly undoes what onExit did.

Take an exit 0.1 seconds into the 0.3 second fade. Today onExit sets the collider to false while time still stands at about 0.2. The loop keeps going for roughly another 0.2 seconds, writing panel.alpha and fade.alpha each frame, then sets them to 1.0 and 0.5, and wait sets the collider to true. The state is gone, yet its button is live. If the following state fades the same window out, which it probably does, two writers also compete for the same alpha values during that time.

The back button itself cannot cause this, because its collider is off during the fade. Any other route out of the state can, and onExit should hold whichever route is taken. I would still check which ones exist in the battle code, but the cleanup in onExit is plainly meant to be final, and at present it is only final if the fade happens to be over.

The first remedy that comes to mind is stopping the coroutine from onExit. There are two of them, though, wait and the nested windowIn, so I would have to keep and stop both handles, and stopping them would freeze the window at whatever alpha it had reached. I prefer to let each coroutine notice that it is stale when it next wakes. Both already resume at well-defined points, so one comparison after each yield is enough, and it has to come before anything is written.

For the marker I use a counter that onExit raises, not a boolean. The battle code builds a new PauseJewel for each opening, so a boolean would do for that use. But if the same instance were ever entered again, the boolean would have to be reset, and a reset within a frame of the exit would bring the old coroutine back to life. With a counter each coroutine remembers the value it began with, and an old one stays stale for good without any reset.

Simply abandoning the fade is not sufficient. Today the window does end at 1.0 and the backdrop at 0.5, even after an early exit, only late. If the fade just stopped, a next state that does not set those values itself would inherit a half-transparent window. So onExit settles them at once when a fade is in progress. The price is a small visible jump on an early exit, which I accept because the handover is then the same in every case. A second field, fading_, records whether there is anything to settle, so an exit after a completed fade writes no alpha at all, as now.

Settling from onExit needs the same pair of end values that windowIn uses, and I do not want 0.5 written down twice. I therefore move the two alpha writes into one small helper that takes the progress of the fade. Zero gives 0.0 and 0.0, one gives 1.0 and 0.5, and the eased value in between is multiplied exactly as before. The start, the loop, the end and the early exit all go through it.

With the same exit at 0.1 seconds, the counter goes from 0 to 1, fading_ is true, and the alphas become 1.0 and 0.5 immediately while the collider goes off. When windowIn wakes it compares 0 with 1 and ends, wait makes the same comparison and ends before reaching the collider, and the button stays off. With an exit after a full second, fading_ is already false, both coroutines have finished, and only the collider is switched off. The comment at the top, which describes what onExit does, has to mention the early ending.

A test should leave the state partway through the fade, check that the alphas are 1.0 and 0.5 straight away, then change them by hand, let more than 0.3 seconds pass, and check that they keep the changed values and that the collider is still disabled. A second case should let the fade finish and confirm that the collider comes on, and that a later exit turns it off without touching the alphas. A third could enter the same instance again right after an early exit and confirm that only the new fade drives the window and enables the button.

@@ -1,12 +1,20 @@
 /*
  * Opens the jewel window during a pause. It fills in the three crystal counts from save data,
  * fades the window and backdrop in over 0.3 seconds, and enables the back button's collider once
- * the fade has finished. onExit disables that collider again but does not fade the window itself.
+ * the fade has finished. onExit disables that collider again and, if the fade is still running,
+ * ends it at its final values. It does not fade the window out.
  */
 namespace game.scene.battle2.state {
 	public class PauseJewel : State {
 		
 		private UnityEngine.GameObject okBtn_;
+
+		// Goes up each time the state is left. A coroutine that remembers an older value is stale
+		// and must not touch the window or the button any more.
+		private int exitCount_ = 0;
+
+		// True while windowIn is fading, until it completes or onExit ends it.
+		private bool fading_ = false;
 
 		public PauseJewel(Battle system) : base(system) {
 		
@@ -20,13 +28,24 @@
 		}
 		
 		protected override void onExit() {
+			exitCount_++;
+			// Left mid-fade: hand the window over as it looks after a completed fade.
+			if (fading_) {
+				fading_ = false;
+				setFadeRate(1.0f);
+			}
 			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = false;
 		}
 
 		public System.Collections.IEnumerator wait() {
+			var exitCount = exitCount_;
 			initializeWindow();
 			yield return system.StartCoroutine(windowIn());
+			// The state was left during the fade, so the button has to stay off.
+			if (exitCount != exitCount_) {
+				yield break;
+			}
 			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = true;
 			okBtn_.GetComponent<UnityEngine.BoxCollider>().enabled = true;
 		}
@@ -60,21 +79,27 @@
 			fade.enabled  = true;
 			var kTime = 0.3f;
 			var time = kTime;
-			var fadeMax = 0.5f;
-			panel.alpha = 0.0f;
-			var max = 1.0f;
-			fade.alpha  = 0.0f;
-			// The window alpha eases to 1 and the backdrop to 0.5, with the exact end values set
-			// after the loop.
+			var exitCount = exitCount_;
+			fading_ = true;
+			setFadeRate(0.0f);
+			// The exact end values are set after the loop, or by onExit if the state is left first.
 			while (time > 0.0f) {
-				var t = game.util.Easing.ease(game.util.Easing.time(time, kTime));
-				panel.alpha = max * t;
-				fade.alpha  = fadeMax * t;
+				setFadeRate(game.util.Easing.ease(game.util.Easing.time(time, kTime)));
 				yield return new UnityEngine.WaitForEndOfFrame();
+				if (exitCount != exitCount_) {
+					yield break;
+				}
 				time -= UnityEngine.Time.deltaTime;
 			}
-			panel.alpha = 1.0f;
-			fade.alpha  = fadeMax;
+			fading_ = false;
+			setFadeRate(1.0f);
+		}
+
+		// Rate 0 is fully hidden. At rate 1 the window alpha is 1 and the backdrop 0.5.
+		private void setFadeRate(float rate) {
+			var fadeMax = 0.5f;
+			system.inspector.jewelWindow.GetComponent<UIPanel>().alpha = rate;
+			system.inspector.battleFadeTop.alpha = fadeMax * rate;
 		}
 	}
 }
